Event frames put into a search's results by hand with AddToSearchResults disappear the next time DoSearch runs, because the results are replaced by whatever the query finds. Users who collect a few extra frames next to a query lose them on every refresh. Add an opt-in KeepAddedEventFrames property to the event frame search, off by default. While it is on, hand-added frames should still be in the results after a search, without duplicates, unless they have been removed or deleted. TotalCount should keep describing the query alone, and turning the option off should forget the kept frames.

DoSearch assigns the outcome of FindEventFrames straight to EventFrames, so whatever was in the list before is gone. AddToSearchResults only puts the frame into the current list and optionally raises a list-changed notification. Nothing records that the frame came from a caller rather than from the query, so by the time the next search finishes there is nothing left to restore it from. The list view and the tree view both call DoSearch(true, ...), so an ordinary refresh is enough to lose the extra frames.

The missing piece is a memory of hand-added frames that outlives the results list. I keep a small private list of them beside the new property, fill it in AddToSearchResults, shrink it in RemoveFromSearchResults and read it in DoSearch. Comparing the old results with the new ones after a search would be simpler at first sight, but it cannot work: a frame missing from the new results may have been added by hand or may simply have stopped matching the query, and only the first kind should stay.

The option has to be off by default. Existing callers may rely on DoSearch showing exactly what the query finds, and with the property false no frame is recorded and the restoring block is skipped, so they get the same results as before. Recording only while the property is true also avoids holding references to frames nobody asked to keep. The consequence is that frames added before it is switched on are not kept, which I state in the property's comment. Switching it off clears the list, so switching it on again later starts empty.

For restoring, I go through AddToSearchResults with false for the notification instead of writing to the list directly. That reuses its rules: a temporary frame is refused, and a frame the query already returned is not added twice. Because that method can itself touch the list of kept frames, I loop over a copy from ToArray, so enumeration cannot fail even if an override records the frame again. No per-frame notification is needed, since the frames are in place before base.DoSearch runs with the caller's bInvokeSearchUpdated, and the base class probably announces the finished search from there.

The order relative to TotalCount matters. When the count is still 0 after the query, DoSearch falls back to mEventFrames.Count. If I restored frames before that check, the total would include them in the fallback case but not when the query sets the count itself. Restoring afterwards keeps the number tied to the query in both cases, which also matches AddToSearchResults, as it never changes the total.

Take a query that finds 25 frames without setting the total, and one further frame X added by hand, giving 26 results. Today the next DoSearch leaves 25 results and a total of 25, and X is gone. With KeepAddedEventFrames on before X is added, the same search ends with 26 results and a total of 25. If the query has meanwhile started to return X among 26 matches, the results stay at 26 with X present once.

Removal and deletion need care. RemoveFromSearchResults has to forget the frame as well, or a frame the user just took out would come back at the next search. A frame can also be deleted without passing through that method, so DoSearch first drops every kept frame whose IsDeleted is true. A deletion made by another client probably only shows there once the object has been refreshed, which I accept. Kept frames also survive a change of query, and they land at the end of the list, just as a hand-added frame does today.

Tests should pin down the default first: with the option off, a hand-added frame is absent after DoSearch. With it on, the frame survives two searches in a row, appears once when the query also finds it, and leaves TotalCount at the query's figure. It should stay away after RemoveFromSearchResults, after being deleted, and after the option is switched off and on again. A frame the query had already returned is not recorded when AddToSearchResults refuses it, and a test should fix that too.

@@ -5,7 +5,8 @@
  * FindEventFrames, which may first swap in criteria parsed from the last advanced search query,
  * then hands control to the base class. The load, delete and exists checks each try the newer
  * settings format before the older event frame subkey. Results can also be added or removed one
- * frame at a time, with an optional list-changed notification.
+ * frame at a time, with an optional list-changed notification. With KeepAddedEventFrames on,
+ * frames added that way are put back after DoSearch has replaced the results.
  */
 using OSIsoft.AF.EventFrame;
 using OSIsoft.AF.UI.PropertyPage;
@@ -134,6 +135,31 @@
         }
 
         #region Use of AFEventFrameCriteria for Search
+        private bool mKeepAddedEventFrames;
+        // Frames added through AddToSearchResults while KeepAddedEventFrames is on.
+        private readonly List<AFEventFrame> mAddedEventFrames = new List<AFEventFrame>();
+
+        /// <summary>
+        /// Gets/sets whether event frames added with AddToSearchResults stay in the results when
+        /// DoSearch runs again. The default is false, so a search shows only what the query finds.
+        /// </summary>
+        /// <remarks>
+        /// Only frames added while this is true are kept, until they are removed with
+        /// RemoveFromSearchResults or deleted. Setting this to false forgets the kept frames.
+        /// </remarks>
+        public bool KeepAddedEventFrames
+        {
+            get { return mKeepAddedEventFrames; }
+            set
+            {
+                mKeepAddedEventFrames = value;
+                if (!value)
+                {
+                    mAddedEventFrames.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Used to determine if afobject should be dynamically added to Search, below
         /// </summary>
@@ -148,6 +174,10 @@
             if (eventFrame != null && !eventFrame.IsTemporary && SearchResults != null && !((System.Collections.IList)SearchResults).Contains(eventFrame))
             {
                 ((System.Collections.IList)SearchResults).Add(eventFrame);
+                if (mKeepAddedEventFrames && !mAddedEventFrames.Contains(eventFrame))
+                {
+                    mAddedEventFrames.Add(eventFrame);
+                }
                 if (callListChanged)
                 {
                     // The notification passes the original object and true to mark an addition.
@@ -168,6 +198,8 @@
             if (eventFrame != null && SearchResults != null)
             {
                 ((System.Collections.IList)SearchResults).Remove(eventFrame);
+                // A removed frame must not come back with the next search.
+                mAddedEventFrames.Remove(eventFrame);
                 if (callListChanged)
                 {
                     IssueListChanged(afobject, false);
@@ -393,10 +425,21 @@
             AFEventFrameCriteria.TotalCount = 0;
             this.EventFrames = FindEventFrames();
 
-            // If AFEventFrameSearchCriteria.TotalCount was not set, do it here:
+            // If AFEventFrameSearchCriteria.TotalCount was not set, do it here, before kept frames
+            // are put back, so that it counts only what the query found:
             if (this.mEventFrames != null && this.AFEventFrameCriteria != null && this.AFEventFrameCriteria.TotalCount == 0)
             {
                 this.AFEventFrameCriteria.TotalCount = this.mEventFrames.Count;
+            }
+
+            if (mKeepAddedEventFrames)
+            {
+                mAddedEventFrames.RemoveAll(frame => frame.IsDeleted);
+                // Loops over a copy, because AddToSearchResults may change the kept list.
+                foreach (var frame in mAddedEventFrames.ToArray())
+                {
+                    AddToSearchResults(frame, false);
+                }
             }
 
             base.DoSearch(bInvokeSearchUpdated, e);
